The tunnel endpoints of the Spartan Traduction Object API hide every failure of the service they call. If the remote Post rejects an object because its model state is invalid, the list of validation messages never reaches the caller. The same happens when the remote call is unauthorized or the record fails to save. Each of these surfaces as a generic server error. The tunnel should pass on the remote status code and response body as they are. When the remote service cannot be reached at all, it should say so clearly. Clients can then react to the real cause.

Every tunnel action does the same thing. It builds a URL from `baseApi` and `ApiControllerUrl`, creates a `WebClient` with the authentication headers and calls the matching action of this same controller with `DownloadString` or `UploadString`. `GetAllTunnel` and `GetTunnel` then deserialize the text with `JavaScriptSerializer`. `ListaSelAllTunnel` wraps it as plain text. `PostTunnel`, `PutTunnel` and `DeleteTunnel` hand the raw string back through `Request.CreateResponse` with `HttpStatusCode.OK`. None of them catches anything.

That is a problem because `WebClient` throws a `WebException` whenever the remote side answers with a non-success status. The non-tunnel actions in this controller produce such statuses on purpose. `Post` and `Put` return `BadRequest` with the list of model-state error messages. They return `InternalServerError` with the `ServiceException` message when the service layer fails. All of them carry `[Authorize]`, so bad credentials produce an unauthorized answer. In every one of these cases the tunnel action lets the exception escape. Web API then turns it into a generic 500, and the carefully built error body is lost.

Take an object posted through `PostTunnel` that fails validation. Today the remote `Post` answers 400 with a JSON array of messages. `UploadString` throws "The remote server returned an error: (400) Bad Request." and the caller of the tunnel gets a 500 with no useful detail. After the change the caller gets a 400 whose body is the same JSON array. A `DeleteTunnel` call whose service delete raises a `ServiceException` gives a 500 both before and after. After the change, though, that 500 carries the exception message the remote action put in its body, not an unrelated unhandled-exception payload.

I want one private helper, `CreateTunnelErrorResponse`, that turns a `WebException` into an `HttpResponseMessage`. Each remote call gets a try/catch that returns whatever that helper builds. The alternative would be to fold the whole `WebClient` setup and call into a shared method taking a delegate. That would rewrite every tunnel action and change the shape of code that is otherwise deliberately uniform across these controllers. A small catch around the single line that performs the remote call keeps each action readable. The deserialization and response-building code stays exactly as it is on the success path.

Inside the helper there are two cases. If `ex.Response` is an `HttpWebResponse`, the remote server did answer. I copy its `StatusCode` into a new `HttpResponseMessage` and read its body with a `StreamReader` in UTF-8. UTF-8 is the encoding `ListaSelAllTunnel` already uses and probably what the JSON formatter emits. I dispose both the response and the reader, since a `WebException` response holds an open connection. I also try to keep the remote `Content-Type`. `MediaTypeHeaderValue` comes from `System.Net.Http.Headers`, which is already imported. I use `TryParse` so that a missing or odd header simply leaves the `text/plain; charset=utf-8` that `StringContent` sets by default.

The second case is no response at all: a refused connection, a DNS failure, a timeout or a bad `DBBaseURL`. Then there is no remote status to relay. A 502 Bad Gateway with `ex.Message` fits better than a bare 500, because this action is acting as a gateway to the real service. That is a visible difference for callers: those failures used to be 500s and become 502s. The task asks for these failures to be reported clearly, so it is intended.

Some things stay the same on purpose. On success, every tunnel action still returns exactly what it returns today: OK with the deserialized list or object, the plain-text paging model, or the raw string from the upload. The authentication header lookup via `oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader` stays outside the new try blocks. Whether it throws, and what, belongs to that library. Catching its failures here would also hide problems unrelated to the remote call. Only `WebException` is caught, so deserialization errors in `GetAllTunnel` and `GetTunnel` still propagate as before.

There is one edge case in the charset. If the remote body declared a charset other than UTF-8, I would read it as UTF-8 but advertise the original charset. The remote side is this same Web API application, whose responses are probably UTF-8, so I accept that. The remote-failure path stays simple rather than sniffing encodings. In `PutTunnel` the id in the URL always comes from `emp.IdObject`. The `id == varSpartan_Traduction_Object.IdObject` mismatch branch of `Put` therefore cannot be triggered through the tunnel, but its `BadRequest` for invalid model state can. That path is now relayed too.

The catch has to cover all six remote calls, or the behaviour would depend on which tunnel action a client happens to use. That means `DownloadString` in `GetAllTunnel`, `GetTunnel` and `ListaSelAllTunnel`, and `UploadString` in `PostTunnel`, `PutTunnel` and `DeleteTunnel`. `respuesta` has to be declared before the try so the following lines can still use it. The helper sits at the end of the tunnel region, next to the methods that use it. No doc comment on the existing actions becomes false, because their `<returns>` texts describe the successful result, which does not change.

A test should pin down three things against a stubbed remote endpoint. A remote 400 with a JSON array comes back from `PostTunnel` as 400 with an identical body and a JSON content type. A remote 401 comes back from `GetAllTunnel` as 401 and not 500. An unreachable base URL makes `DeleteTunnel` answer 502 with the exception message. A success case for `ListaSelAllTunnel` should confirm the plain-text body is still passed through unchanged.

@@ -196,7 +196,15 @@
             WebClient client = new WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
-            string respuesta = client.DownloadString(url);
+            string respuesta;
+            try
+            {
+                respuesta = client.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             System.Web.Script.Serialization.JavaScriptSerializer jsSerialize = new System.Web.Script.Serialization.JavaScriptSerializer();
 
@@ -219,7 +227,15 @@
             WebClient client = new WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
-            string respuesta = client.DownloadString(url);
+            string respuesta;
+            try
+            {
+                respuesta = client.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             System.Web.Script.Serialization.JavaScriptSerializer jsSerialize = new System.Web.Script.Serialization.JavaScriptSerializer();
 
@@ -252,7 +268,15 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);            
             client.Encoding = System.Text.Encoding.UTF8;
 
-            string respuesta = client.DownloadString(url);
+            string respuesta;
+            try
+            {
+                respuesta = client.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
             result.Content = new StringContent(respuesta, System.Text.Encoding.UTF8, "text/plain");
@@ -280,7 +304,15 @@
             System.Web.Script.Serialization.JavaScriptSerializer jsSerialize = new System.Web.Script.Serialization.JavaScriptSerializer();
             string a = jsSerialize.Serialize(emp);
 
-            string respuesta = client.UploadString(new Uri(url), "POST", a);
+            string respuesta;
+            try
+            {
+                respuesta = client.UploadString(new Uri(url), "POST", a);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, respuesta, Configuration.Formatters.JsonFormatter);
         }
@@ -304,7 +336,15 @@
             System.Web.Script.Serialization.JavaScriptSerializer jsSerialize = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             string a = jsSerialize.Serialize(emp);
-            string respuesta = client.UploadString(new Uri(url), "PUT", a);
+            string respuesta;
+            try
+            {
+                respuesta = client.UploadString(new Uri(url), "PUT", a);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, respuesta, Configuration.Formatters.JsonFormatter);
         }
@@ -325,9 +365,45 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
 
-            string respuesta = client.UploadString(new Uri(url), "DELETE", "");
+            string respuesta;
+            try
+            {
+                respuesta = client.UploadString(new Uri(url), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, respuesta, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Convierte el error devuelto por el servicio remoto en una respuesta con el mismo código de estado y contenido.
+        /// Si el servicio remoto no respondió, devuelve BadGateway con el mensaje del error.
+        /// </summary>
+        /// <param name="ex">Excepción lanzada por la llamada a través del tunel</param>
+        /// <returns>Respuesta que reproduce el error remoto</returns>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            HttpWebResponse remoteResponse = ex.Response as HttpWebResponse;
+            if (remoteResponse == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, ex.Message);
+            }
+
+            using (remoteResponse)
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(remoteResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                HttpResponseMessage result = new HttpResponseMessage(remoteResponse.StatusCode);
+                result.Content = new StringContent(reader.ReadToEnd(), System.Text.Encoding.UTF8);
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remoteResponse.ContentType, out contentType))
+                {
+                    result.Content.Headers.ContentType = contentType;
+                }
+                return result;
+            }
         }
 
         #endregion
